When a client sends categories to the server, each category id is forced into the server's short id with a plain cast. An id outside the short range does not fail. It wraps silently onto a different value, so a category can arrive under another category's id. This applies to top-level categories and nested subcategories alike.

Such input should be rejected with an argument error that names the offending category and its id. Ids that fit, including the extreme values, must convert exactly as they do today.

ClientToServer(ProxyContent.Content.Category) rebuilds a server Category from the transfer object field by field. For the id it does `category.Id = (short)obj.Id;`, and the comment above that line says the id "must fit that range". Nothing enforces that requirement. The reverse direction widens the server's short into the proxy's `Id` with a plain assignment, and the cast exists at all, so the proxy id is probably an int. In C# an unchecked narrowing cast keeps only the low 16 bits.

An out-of-range value therefore never shows up as an error. It becomes a different, perfectly valid-looking short.

Some concrete values show the effect. A proxy id of 40000 becomes -25536 under the present line. An id of 70000 becomes 4464, and 65537 becomes 1. An id of -32769 becomes 32767. In each case the server receives a category whose id has nothing to do with what the client sent, and it may match a real category's id. That is silent data corruption, which is worse than a crash.

The categories come from clients. SetUtil passes the client's array straight into ContentService.AddCategories through this conversion, so the values are not under the server's control.

The conversion is also recursive. Subcategories go through the array overload, which calls back into the single-category overload, so a bad id deep in a tree is wrapped just as quietly as one at the top.

I want the conversion to refuse such a category. Ids that fit must behave exactly as before. Each in-range value passes through unchanged, including the endpoints short.MinValue (-32768) and short.MaxValue (32767).

The cast line itself suggests a few alternatives. A `checked` cast would turn the wrap into an OverflowException. That is better than wrapping, but the message only says an arithmetic operation overflowed. It does not say which category in a possibly deep tree was at fault, and OverflowException is not an argument error. Clamping to the nearest bound would be just as silent as wrapping and would still map the category onto some other id. Widening the server's id type is not this file's decision, because Category belongs to the server model.

An explicit range test with a descriptive exception is the honest fix. I will put it in a small private helper beside the Category conversion so the assignment line stays as short as its neighbours.

For the exception I choose ArgumentOutOfRangeException, carrying the offending value and a message that names the category's InternalName, the id and the permitted bounds. It derives from ArgumentException. That matches what this same conversion already produces for other bad client input: StringDictionary.Add, reached through the attribute overload, throws ArgumentNullException or ArgumentException for a null or duplicate attribute name. A caller that treats argument errors as "the client sent bad data" covers the new case with no extra code. The message is built with string.Format and CultureInfo.InvariantCulture. System.Globalization is already imported for the date helpers, so no new import is needed.

The test compares against short.MinValue and short.MaxValue rather than literal numbers. If the proxy id turns out to be a long or some other wider integral type, the comparison still compiles and means the same thing. After the test passes, the cast to short is lossless.

The comment above the assignment currently states only that the id "must fit that range". Once the requirement is enforced, that comment should say an out-of-range id is rejected rather than wrapped. The helper carries its own comment explaining why a plain cast is not enough.

The check runs at exactly the point where the cast ran. Attributes, parameters, display names, the display-name id, the domain name and the icon are still converted before it, in the same order. An input with both a malformed DisplayNameId and a bad id therefore still fails first with the Guid constructor's FormatException, as it does today.

Because the check sits inside the recursive single-category conversion, it covers every level of a category tree. The whole tree is converted before AddCategories is called, since the conversion is the argument expression. An out-of-range id anywhere, even in a grandchild subcategory, probably aborts the request before any category reaches the content service, and nothing is added partially.

Null handling does not change. A null proxy category still returns null before the helper is reached, so the helper never sees null. ServerToClient is untouched, because widening a short into the proxy id can never lose anything. No wire format, field or public signature changes, and the new helper is private.

Tests should pin down the boundaries. Ids 32767 and -32768 must convert to exactly those shorts. Ids 32768 and -32769 must throw ArgumentOutOfRangeException, and the message should contain the category's InternalName. A category whose subcategory carries an id of 70000 should make the array-level ClientToServer throw, where today it yields a subcategory with id 4464. An ordinary id such as 5 should still convert to 5.

@@ -224,8 +224,9 @@
 		category.DisplayNameId = string.IsNullOrEmpty(obj.DisplayNameId) ? Guid.Empty : new Guid(obj.DisplayNameId);
 		category.DomainName = obj.DomainName;
 		category.Icon = GetIconFromString(obj.Icon);
-		// The proxy id is cast to short, so it must fit that range.
-		category.Id = (short)obj.Id;
+		// The proxy id must fit the server's short id; an out-of-range value is rejected rather
+		// than wrapped onto another category's id.
+		category.Id = ToCategoryId(obj);
 		category.InternalName = obj.InternalName;
 		category.IsDomainCategory = obj.IsDomain;
 		// When LastModDateSpecified is false, DateTime.MinValue stands for "no date";
@@ -239,6 +240,20 @@
 		category.Subcategories = ClientToServer(obj.Subcategories);
 
 		return category;
+	}
+
+	private static short ToCategoryId(ProxyContent.Content.Category obj)
+	{
+		// A plain cast to short keeps only the low bits, so an id such as 70000 would silently
+		// become 4464 and could collide with an unrelated category. Such ids are refused with an
+		// argument error that names the category; ids inside the short range convert unchanged.
+		if (obj.Id < short.MinValue || obj.Id > short.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(obj), obj.Id,
+				string.Format(CultureInfo.InvariantCulture,
+					"Category '{0}' has id {1}, which is outside the range {2} to {3}.",
+					obj.InternalName, obj.Id, short.MinValue, short.MaxValue));
+
+		return (short)obj.Id;
 	}
 
 	public static CategoryParameter[] ClientToServer(ProxyContent.Content.CategoryParameter[] objs)
